Columns of type time, datetime2 and datetimeoffset lose their declared fractional seconds digits when a SQL Server table is read. A datetime2(3) column and a datetime2(7) column both come back with a Scale of -1, so nothing built from the model can tell them apart or restore the declaration. For these three types, Scale should hold the declared number of digits, including 0 when the column is declared that way. Precision stays -1 for them. Every other type, including datetime, smalldatetime and date, should keep the values it gets today.

The query takes a column's scale only from NUMERIC_SCALE, and the row mapping turns a NULL there into -1. For a decimal column that is right. For date and time types, SQL Server leaves NUMERIC_SCALE NULL and reports the fractional seconds digits in another column of the same view, DATETIME_PRECISION. The query never selects that column, so the information is gone before the mapping starts.

The result is worse than a missing nicety, because -1 is also what a type with no scale at all gets. A column declared datetime2(3) is therefore recorded just like one declared datetime2(7), and both look like types that take no argument. Anyone who writes a declaration from the model would have to drop the digits, and SQL Server then applies its default of 7. That is a different type from datetime2(3), with a different storage size and different rounding.

The value belongs in Scale rather than Precision. SQL Server's own sys.columns catalog records the fractional digits of datetime2 as the scale, and in meaning it is a count of digits after the decimal point, which is what Scale already holds for decimals. A new property on the column model would reach outside this builder and would help no existing reader of Scale. Precision keeps its current source and stays -1 for these types, because NUMERIC_PRECISION is NULL for them too.

The tempting short form is to fall back to DATETIME_PRECISION whenever the numeric scale is NULL. I don't want that, because the view also fills DATETIME_PRECISION for datetime, smalldatetime and date. A datetime column would start reporting 3, and a reader that prints a scale when one is present could produce datetime(3), which SQL Server rejects. The digits are part of the declaration only for time, datetime2 and datetimeoffset, so the choice has to depend on the type name.

That choice could be a CASE expression in the query. I prefer to let the query return both numbers as the catalog gives them and decide in the mapping, next to the existing -1 fallback. The three type names then sit in one set with a comment explaining why the others are absent, and the rule can be read without picking apart SQL. The set ignores case, which costs nothing and avoids relying on how the server spells the names. It needs the generic collections namespace and nothing else.

Take a column declared datetime2(3). The row has NULL for NUMERIC_SCALE, so today's expression yields a Scale of -1. With the type-aware read, the name is found in the set, the value comes from DATETIME_PRECISION, and Scale is 3. A decimal(10,2) column is not in the set, so it is still read from SCALE and gives 2 both before and after. A plain datetime column is not in the set either: its SCALE is NULL and it stays at -1, even though its DATETIME_PRECISION is 3.

Zero deserves a look of its own. A time(0) column has a DATETIME_PRECISION of 0, and the null-coalescing fallback replaces only NULL, so Scale becomes 0 and not -1. That keeps a column declared without fractional digits apart from one whose type has no scale. A column declared as bare datetime2 gives 7, since the server stores the default as the actual value; the model can't show that the digits were left out, but the type it describes is the same.

The reading side is strict about types. The mapping asks the row for a nullable int, and that accessor unboxes instead of converting, so a smallint coming back from the view would throw. The new select item therefore gets the same cast to INT that the numeric precision and scale already have. It goes last in the select list, and since the mapping reads by column name, its position has no effect on the other values.

Two comments have to follow. The one at the top says -1 is used wherever the scale is NULL, which no longer tells the whole story for the three types, so it should say where their scale comes from. The summary above the query lists what is cast to INT and should include the new item with the reason it is separate. The remark about the missing ORDER BY stays true, and I leave the order of columns alone because it is a separate matter.

A test against a real server should pin down time(0), datetime2(3), bare datetime2 and datetimeoffset(5) as 0, 3, 7 and 5, each with Precision -1. Beside them it should hold datetime, smalldatetime, date and an nvarchar column at -1, and a decimal(10,2) at precision 10 and scale 2. One thing still has to be checked elsewhere: code that renders a type from the model probably looks at Scale, and it should cope with a scale that arrives while Precision is -1.

@@ -2,12 +2,14 @@
  * Reads one SQL Server table's column metadata from the INFORMATION_SCHEMA views and turns it into
  * a DatabaseTable holding one DatabaseColumn per result row. BuildTable accepts only an
  * SqlConnection. It runs a fixed parameterized query through a data adapter and maps each row,
- * using -1 wherever length, precision or scale is NULL. When no rows match, it returns null
- * instead of a table.
+ * using -1 wherever length, precision or scale is NULL. For time, datetime2 and datetimeoffset
+ * columns the scale is the declared number of fractional second digits, which the views report
+ * apart from the numeric scale. When no rows match, it returns null instead of a table.
  */
 using Catel.Logging;
 using EldeTia.Database.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,9 +20,23 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MircosoftTableBuilder));
 
         /// <summary>
-        /// The left join to primary-key constraint columns gives every column 'Y' or 'N'. Precision
-        /// and scale are cast to INT so they read back as int?. There is no ORDER BY, so the column
-        /// order is whatever the server returns.
+        /// The types declared with a number of fractional second digits, as in datetime2(3). The
+        /// view also fills DATETIME_PRECISION for datetime, smalldatetime and date, but there the
+        /// value is fixed by the type and cannot be written in a declaration, so they are left out.
+        /// </summary>
+        private static readonly HashSet<string> FractionalSecondTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "time",
+                "datetime2",
+                "datetimeoffset"
+            };
+
+        /// <summary>
+        /// The left join to primary-key constraint columns gives every column 'Y' or 'N'. Precision,
+        /// scale and datetime precision are cast to INT so they read back as int?. The datetime
+        /// precision is selected separately because NUMERIC_SCALE is NULL for date and time types.
+        /// There is no ORDER BY, so the column order is whatever the server returns.
         /// </summary>
         private const string sql = @" 
             SELECT COL.COLUMN_NAME,
@@ -28,7 +44,8 @@
             CASE WHEN PK.COLUMN_NAME IS NOT NULL THEN 'Y' ELSE 'N' END AS [PRIMARY_KEY],
             COL.CHARACTER_MAXIMUM_LENGTH AS [LENGTH],
             CAST(COL.NUMERIC_PRECISION AS INT) AS [PRECISION],
-            CAST(COL.NUMERIC_SCALE AS INT) AS [SCALE]
+            CAST(COL.NUMERIC_SCALE AS INT) AS [SCALE],
+            CAST(COL.DATETIME_PRECISION AS INT) AS [DATETIME_PRECISION]
             FROM INFORMATION_SCHEMA.TABLES TAB
             INNER JOIN INFORMATION_SCHEMA.COLUMNS COL 
             ON TAB.TABLE_NAME = COL.TABLE_NAME 
@@ -88,12 +105,26 @@
                     DataType = dataType,
                     Length = dr.Field<int?>("LENGTH") ?? -1,
                     Precision = dr.Field<int?>("PRECISION") ?? -1,
-                    Scale = dr.Field<int?>("SCALE") ?? -1,
+                    Scale = ReadScale(dr, dataType),
                     PrimaryKey = "Y".Equals(isPrimary)
                 };
                 databaseTable.Columns.Add(column);
             }
             return databaseTable;
+        }
+
+        /// <summary>
+        /// Returns the scale of the column described by the row, or -1 when it has none. For the
+        /// types in FractionalSecondTypes this is the declared number of fractional second digits,
+        /// and for all other types it is the numeric scale.
+        /// </summary>
+        private static int ReadScale(DataRow dr, string dataType)
+        {
+            // A declared 0, as in time(0), is a real value and must not turn into -1.
+            if (FractionalSecondTypes.Contains(dataType))
+                return dr.Field<int?>("DATETIME_PRECISION") ?? -1;
+
+            return dr.Field<int?>("SCALE") ?? -1;
         }
 
         /// <summary>
